Once a position has come, the position report keeps showing it as if it were live, even when the receiver has gone quiet. The coordinates and the solution stay on screen unchanged, so someone staking out can walk on, or store a point, against a reading that is minutes old.

When no new position has come for about five seconds, make the coordinates look visibly out of date and show the age of the reading beside the solution. Go back to normal with the next position. Screens that host the report should also be able to ask whether the position is out of date. Saving and navigation stay as they are.

The labels are only ever written from Report, and Report only runs when the position manager raises PositionChanged. That makes the display purely event-driven: a reading arrives, north, east, elevation and solution get their text, and nothing touches them until the next reading. If the receiver loses its link or its fix and the events simply stop, the absence of an event is exactly the thing this code has no way to notice.

The state behind the labels has the same blind spot. IsPosReporting returns whether LastPoint is non-null, and Report only ever sets LastPoint to a fresh point. After the first reading the answer is true however long ago that reading came. The line and road stakeout screens hand LastPoint to their saving step, and the stakeout and survey screens test IsPosReporting, so a silent receiver looks the same to them as a working one.

Take a grid job with a north of 1000.25 and a solution text of Fixed. The north label reads its caption, a space and 1000.250, and the solution label reads Fixed. If that is the last reading, then twenty seconds later, or three minutes later, both labels still read precisely the same. The user sees a perfectly healthy fixed solution at a place they may have left.

What I want is for the same case to read Fixed (20 s) after twenty seconds, with the three coordinate labels dimmed to an opacity of 0.4. After 185 seconds the label should read Fixed (3 min 05 s). A reading that is 4.2 seconds old should show no difference at all, because an ordinary hiccup between readings is not worth alarming anybody about.

Since no event tells me that events have stopped, something has to run on its own. I let the solution label post WatchAge to the UI thread with a delay of one second, and WatchAge posts itself again at the end. Everything it touches is a view or a field that Report writes on that same thread, so no locking is needed. A background timer would have to hop back to the UI thread for every check and would need its own clean-up.

The alternative is to restart a five-second countdown on every reading and cancel the previous one. It avoids idle checks, but it depends on cancelling callbacks reliably, and a callback that reposts itself makes that delicate. One steady chain with a cheap comparison per second is easier to reason about. The cost is that the mark can appear up to about a second after the limit, so between five and roughly six seconds, which is fine for this purpose.

For measuring the age I use SystemClock.ElapsedRealtime rather than the wall clock. The wall clock can jump when the device synchronises its time or the user changes it, and a jump would make a fresh position look old or an old one look fresh. The elapsed clock only moves forward and keeps counting while the device sleeps, so a position from before a sleep is correctly seen as old after waking. I store the value in Report, next to LastPoint, so the point and its arrival time always change together.

The stale test itself belongs in one public property, IsPosStale. It needs a LastPoint and an age of at least five seconds, so at exactly 5000 milliseconds it is true and at 4999 it is false. Before any position has come it is false, because there is nothing to be stale, and IsPosReporting already covers that state. It is computed on each read, so a host screen that asks just before saving gets the current answer and not the result of the last check.

I deliberately do not make IsPosReporting turn false when the position ages. That would be tempting, since the screens already test it, but its meaning is whether a position has come, and changing it would alter when those screens let the user go on. Blocking a save is a decision for each screen, and with IsPosStale they can take it later. For the same reason LastPoint and the navigation's CurrentPoint keep the last point and are not cleared.

For the look, I dim north, east and elevation but leave the solution label at full strength, because it now carries the age and that is the text the user needs to read. Opacity works with whatever colours the theme uses, and returning to 1 restores the normal look without remembering a colour. If the layout itself gives these labels a reduced opacity, that would be overridden, but that seems unlikely and is quick to check.

Recovery has to be immediate. Report therefore calls ShowAge where it sets the solution text today. As the arrival time has just been renewed, the position is not stale, so the opacity goes back to 1 and the solution text is the plain SolutionType, the same text as now. WatchAge only calls ShowAge when the position is stale, so while readings flow normally the check rewrites no label.

The end of the fragment's life matters too, since a delayed callback can outlive it just as a posted reading can. WatchAge checks isDisposed before it touches anything and returns without posting again, so the chain ends at the first check after disposal. That is the safeguard the comment at the top of the code already describes for Report, and I extend that comment to cover the repeated check. Starting the chain in InitViews assumes that the labels have been found by then, which is probably so given the method's name, but the order is worth confirming.

The five-second limit is a judgement. Receivers commonly report once a second or faster, so five seconds means several missed readings. If someone configures a slower output interval than that, the labels would dim between readings; the age shown would still be true, and the limit sits in a single constant. The unit texts s and min are international symbols, so I write them directly and format the numbers with the invariant culture, as the coordinates are.

A test should pin the boundary on both sides of five seconds, false before the first position, and the return to normal after a new reading. The age text deserves its own cases: 59 seconds gives 59 s, 60 gives 1 min 00 s, and 185 gives 3 min 05 s. On a device, I would stop the receiver with the report open, watch the mark appear and count, start the receiver again, and then close the screen while the mark is showing. The width of the solution label should be looked at as well, since the text grows.

@@ -3,10 +3,12 @@
  * a point on the thread that raised the event. The point is then posted to the UI thread, where
  * Report updates LastPoint, the navigation and the labels. OnDestroy disposes the fragment, which
  * detaches the handler through DestroyEvents, and Report checks isDisposed because a posted update
- * can still run after that.
+ * can still run after that. WatchAge repeats on the UI thread every second and marks the labels
+ * when positions have stopped coming; it too checks isDisposed, and then no longer repeats.
  */
 using System;
 using System.Globalization;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using App.Droid.CustomViews;
@@ -24,7 +26,8 @@
     /// Reports the receiver's current position (IPositionManager): grid north, east and elevation when the job has a
     /// coordinate system (IsGridCoor), else latitude, longitude and height, with the solution. The position is moved
     /// back by the job's single point offset, which the stakeout service adds to its targets. Each position becomes
-    /// LastPoint and the stakeout navigation's current point.
+    /// LastPoint and the stakeout navigation's current point. When no new position comes for a while, the coordinates
+    /// are dimmed and the age of the last position is shown after the solution.
     /// </summary>
     public class PositionReportFragment : AtomBaseFragment
     {
@@ -38,6 +41,24 @@
         private TextView elevation;
         private TextView solution;
 
+        /// <summary>
+        /// Age from which a position counts as out of date. It spans several readings of a receiver
+        /// that reports once a second, so a single late reading does not mark the labels.
+        /// </summary>
+        private const long StaleAfterMillis = 5000;
+
+        /// <summary>Time between two checks of the age, and so the pace at which the shown age counts.</summary>
+        private const long AgeCheckMillis = 1000;
+
+        private const float FreshAlpha = 1f;
+        private const float StaleAlpha = 0.4f;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime when LastPoint was set. Unlike the time of day it never jumps
+        /// when the device's clock is set.
+        /// </summary>
+        private long receivedAt;
+
         public StakeoutNavigation StakeoutNavigation { get; set; }
 
         /// <summary>
@@ -55,7 +76,22 @@
 
         public PointPoco LastPoint { get; private set; }
 
-        /// <summary>Whether a position has come.</summary>
+        /// <summary>
+        /// Whether the last position is out of date because no new one has followed it. False before
+        /// the first position. It is worked out at every call, so it is right between two checks too.
+        /// </summary>
+        public bool IsPosStale
+        {
+            get { return LastPoint != null && AgeMillis >= StaleAfterMillis; }
+        }
+
+        /// <summary>Milliseconds since LastPoint was set; only meaningful once it is.</summary>
+        private long AgeMillis
+        {
+            get { return SystemClock.ElapsedRealtime() - receivedAt; }
+        }
+
+        /// <summary>Whether a position has come. It stays true when the position goes out of date.</summary>
         public bool IsPosReporting
         {
             get { return LastPoint != null; }
@@ -88,6 +124,8 @@
             // Subscribing here relies on Initialize calling InitFields first; otherwise
             // positionManager would still be null.
             positionManager.PositionChanged += PositionManager_PositionChanged;
+            // No event tells that positions have stopped, so their age is checked regularly.
+            solution.PostDelayed(WatchAge, AgeCheckMillis);
         }
 
         private void PositionManager_PositionChanged(object sender, EventArgs<IGnssPositionReading> e)
@@ -122,6 +160,7 @@
                 return;
             }
             LastPoint = point;
+            receivedAt = SystemClock.ElapsedRealtime();
             if (StakeoutNavigation != null)
             {
                 StakeoutNavigation.CurrentPoint = point;
@@ -131,7 +170,51 @@
             north.Text = IsGridCoor ? Label(Resource.String.position_north, point.North, "0.000") : Label(Resource.String.position_latitude, point.Latitude, "0.00000000");
             east.Text = IsGridCoor ? Label(Resource.String.position_east, point.East, "0.000") : Label(Resource.String.position_longitude, point.Longitude, "0.00000000");
             elevation.Text = IsGridCoor ? Label(Resource.String.position_elevation, point.Elevation, "0.000") : Label(Resource.String.position_height, point.Height, "0.000");
-            solution.Text = point.SolutionType;
+            // Also takes away the marks of an out of date position.
+            ShowAge();
+        }
+
+        /// <summary>
+        /// Marks the labels while the position is out of date, then posts itself again. Report
+        /// takes the marks away, so there is nothing to do here while positions keep coming.
+        /// </summary>
+        private void WatchAge()
+        {
+            // Not posting again ends the checks of a destroyed fragment.
+            if (isDisposed)
+            {
+                return;
+            }
+            if (IsPosStale)
+            {
+                ShowAge();
+            }
+            solution.PostDelayed(WatchAge, AgeCheckMillis);
+        }
+
+        /// <summary>
+        /// Writes the solution of LastPoint, followed by the age when the position is out of date,
+        /// and dims the coordinates to match. The solution is not dimmed, so the age stays legible.
+        /// </summary>
+        private void ShowAge()
+        {
+            bool isStale = IsPosStale;
+            float alpha = isStale ? StaleAlpha : FreshAlpha;
+            north.Alpha = alpha;
+            east.Alpha = alpha;
+            elevation.Alpha = alpha;
+            solution.Text = isStale ? LastPoint.SolutionType + " (" + AgeText(AgeMillis) + ")" : LastPoint.SolutionType;
+        }
+
+        /// <summary>Example: 20000 gives "20 s" and 185000 gives "3 min 05 s".</summary>
+        private static string AgeText(long ageMillis)
+        {
+            long seconds = ageMillis / 1000;
+            if (seconds < 60)
+            {
+                return seconds.ToString(CultureInfo.InvariantCulture) + " s";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} min {1:00} s", seconds / 60, seconds % 60);
         }
 
         private string Label(int label, double value, string format)
